Handlers subscribed to the current network's trusted Wi-Fi events receive the internal Wi-Fi manager as sender, while its network change event names the current network object itself. All three should identify the object the handler subscribed to, so shared handlers can rely on the sender. Event arguments stay unchanged.

The constructor relays two events from the trusted Wi-Fi manager, and both lambdas forward the s they were given straight into this class's own TrustedWifiAdded and TrustedWifiRemoved. Whatever the manager put there, probably itself, reaches a subscriber who only ever attached to the current network object. The comment on the scanner relay just below says that this instance is the sender there, so one object raises its events under two different identities. That also exposes a collaborator that subscribers have no reason to know about.

Take a handler attached to a CurrentNetwork instance that does sender as ICurrentNetwork. If the manager raises TrustedWifiRemoved with itself as sender and some Wi-Fi as the argument, the handler now gets the manager, and the cast probably gives null. With the relay naming this instance, the same cast gives the CurrentNetwork the handler subscribed to, and the Wi-Fi argument is the same object as before. TrustedWifiAdded behaves alike with its plain event arguments.

I want the raising to sit in two small private methods beside InvokeNetworkChanged, each taking only the arguments and always using this as sender. Swapping s for this inside the lambdas would also work, but a method without a sender parameter leaves no way to forward the wrong one again. Changing the manager to raise with another sender would be wrong, because its direct subscribers rightly expect the manager. The null-conditional Invoke stays, so an event nobody listens to is still harmless, and the lambdas still capture this instance, so the remark about the manager keeping it referenced still holds. The part of that comment promising the original sender has to change.

The visible difference is the sender alone. A subscriber that casts it to the manager type would stop working, so the handlers of these two events still have to be checked for that. A test should raise each manager event from a fake, then assert that the sender is the CurrentNetwork instance and that the arguments arrive as the same reference.

@@ -37,18 +37,11 @@
             _wiFiObserver = wiFiObserver;
             _trustedWifiManager = trustedWifiManager;
             _networkScanner = networkScanner;
-            // These relays pass the manager's original sender and arguments through unchanged.
-            // Because the lambdas raise this instance's events, the manager keeps this instance
-            // referenced while the subscriptions exist.
-            _trustedWifiManager.TrustedWifiAdded += (s, e) =>
-            {
-                TrustedWifiAdded?.Invoke(s, e);
-            };
-
-            _trustedWifiManager.TrustedWifiRemoved += (s, e) =>
-            {
-                TrustedWifiRemoved?.Invoke(s, e);
-            };
+            // These relays pass the manager's arguments through unchanged, but this instance is
+            // the sender. Because the lambdas raise this instance's events, the manager keeps
+            // this instance referenced while the subscriptions exist.
+            _trustedWifiManager.TrustedWifiAdded += (s, e) => InvokeTrustedWifiAdded(e);
+            _trustedWifiManager.TrustedWifiRemoved += (s, e) => InvokeTrustedWifiRemoved(e);
 
             // The scanner's network and state are wrapped into one NetworkChangedEventArgs, and
             // this instance is the sender.
@@ -89,6 +82,16 @@
             return _wiFiObserver.CurrentWifiProperties.IsWifiTrusted && IsConnectedToWifi;
         }
 
+        private void InvokeTrustedWifiAdded(EventArgs args)
+        {
+            TrustedWifiAdded?.Invoke(this, args);
+        }
+
+        private void InvokeTrustedWifiRemoved(Wifi wifi)
+        {
+            TrustedWifiRemoved?.Invoke(this, wifi);
+        }
+
         private void InvokeNetworkChanged(object sender, NetworkChangedEventArgs args)
         {
             _log.Info($"Network change detected: network: {args.NetworkType} with state: {args.NetworkState}");
